Declining the continue offer after a game over does not stick: the offer panel reappears on the very next frame and ends up showing together with the finish panel. Game over should be entered exactly once per round. All three hearts should also reflect the misses, even when several misses arrive before the next frame or the count goes past three.

Update checks `failedFood==3` every frame and calls NinjaGameOver each time it holds. NinjaGameOver is not idempotent with respect to the panels. While `isRewarded` is false and `adsManager.IsRewardedVideoReady()` returns true, it sets `RewardToContinuePanel` active. CloseRewardOffer hides that panel and shows `FinishGamePanel`. But on the following frame `failedFood` is still 3, so NinjaGameOver runs again and reopens the offer on top of the finish panel. Example: after the third miss the player taps decline. Under the present lines the next frame shows both the reward panel and the finish panel. Under the new lines NinjaGameOver has already run once and is not called again, so only the finish panel stays.

The heart checks have a related weakness because they use exact equality. If `failedFood` jumps from 1 to 3 before an Update runs, `failedFood==2` is never seen and `heart2` is never destroyed. Two misses landing in one frame would do this. If food keeps falling after game over and `failedFood` reaches 4, the `==3` branch silently stops firing. It also means the repeated calls stop at an arbitrary moment. `heart3` is never removed at all, so the screen still shows one heart when the round ends.

I want a single flag, `isGameOver`, set the first time the miss count reaches three. Update then triggers game over only while the flag is clear. I could instead put an early return inside NinjaGameOver, but keeping the guard in Update keeps NinjaGameOver a plain "open the right panel" action. It also puts the once-only decision next to the other per-frame state checks. The flag goes with the other game fields as a public bool, like `isCombo`, so it can be read in tests. The heart conditions become `>=`, and the existing null checks still prevent a heart from being destroyed twice. At game over `heart3` is destroyed the same way, so the hearts always match the number of misses.

No reset code is needed for the flag. Every path that starts a new round reloads a scene: RestartCoroutine loads "NinjaGame", Rewarded reloads by build index, and ReturnMainGameCoroutine loads "RoomGame". The fresh component starts with `isGameOver` false. The continue-after-reward flow still works as before. The reloaded round starts with `failedFood` at 0, all hearts, and a clear flag, and its next game over goes to the finish panel because `isRewarded` is restored as true in Start. Misses after game over raise `failedFood` past 3 but no longer change anything.

A test should set `failedFood` to 3, run Update, call CloseRewardOffer, and run Update again. It should then assert that `RewardToContinuePanel` is inactive and `FinishGamePanel` is active. A second case sets `failedFood` straight from 0 to 3 and checks that all three hearts are destroyed and `isGameOver` is true. A third raises the count to 4 afterwards and confirms the panels do not change.

@@ -51,6 +51,10 @@
     public int lastSlicedFood = 0;
     public int slicedRecord;
     public int failedFood = 0;
+    /// <summary>
+    /// Set when the third miss ends the round, so the game-over panels are opened only once.
+    /// </summary>
+    public bool isGameOver = false;
 
     public IntVariable coin;
     public IntVariable diamond;
@@ -110,17 +114,25 @@
         
 
         // The null checks stop a heart from being destroyed again, because a destroyed object
-        // compares equal to null on later frames.
-        if (failedFood==1 && heart1 != null)
+        // compares equal to null on later frames. The checks use >= so a heart is still removed
+        // when several misses land before the same Update.
+        if (failedFood >= 1 && heart1 != null)
         {
             Destroy(heart1.gameObject);
         }
-        if (failedFood==2 && heart2 != null)
+        if (failedFood >= 2 && heart2 != null)
         {
             Destroy(heart2.gameObject);
         }
-        if (failedFood==3)
-        {
+        // Game over is entered once; calling NinjaGameOver on every frame would reopen the
+        // continue offer right after CloseRewardOffer hid it.
+        if (failedFood >= 3 && !isGameOver)
+        {
+            isGameOver = true;
+            if (heart3 != null)
+            {
+                Destroy(heart3.gameObject);
+            }
             NinjaGameOver();
         }
     }
